The push tests only cover copying case 3 into an empty target, plus an empty case and a missing table. Several things a real push relies on are never checked. A second case of the same solution should come across on its own. Rows already in the target should survive a push and be added to, not replaced. Two cases pushed one after the other should both end up in the target. The source database should be left exactly as it was. These cases should be covered so that a change in SqlCopy or in the TableCommand templates that breaks them is caught.

Today the fixture fills the source database with two solutions and four case rows. Three of the case rows belong to solution 12: two for case 3 and one for case 4. The fourth belongs to solution 13. The target starts empty. The first test runs SqlCopy.TransferData twice on one copier. The first call uses the TableCommandMapRoot template for PrSolution and the second uses the TableCommandMap template for PrCase. It then checks that only "12|Refinery" and the two case-3 rows arrive. The other tests push a case with no rows and a table that does not exist in the source.

That leaves the push untested in every state except an empty target and case 3. Case 4 is seeded but never pushed, so its only job is to show that it is filtered out. Nothing checks whether an existing row in the target survives, whether a second push into the same table adds to the first, or whether the source stays untouched. A push that truncated the target first, or a template that dropped the case filter when the case id changed, would pass the current tests.

I add four cases. The first pushes case 4 alone and expects exactly "12|4|2.5|Other case". Case 3 rows and solution 13 must not come along. The second preloads the target's PrCase with that same case-4 row, then pushes case 3. It expects "12|4|2.5|Other case", "12|3|1.5|Raffinerie Köln – 東京" and "12|3||" in that order, with the preloaded row still first. The third pushes case 3 and then case 4 into an empty target and expects all three rows. The fourth pushes the solution and case 3 and then checks that the source's PrSolution and PrCase tables still hold their original rows.

Take the preloaded case as an example. Today the target holds nothing before a push, so the only observable result is the two case-3 rows. With the new case, the target starts with one row. After the push it must hold three, and the row count shows whether the copy appends or replaces. Another example is the source check. The case-3 row with nulls must still read "12|3||", and the solution-13 row must still read "13|3|9|Other solution". Rows formats 9.0 through the double's ToString, which gives "9". It formats 1.5 the same way that gives "1.5" in the existing assertion, so both rely on the same culture.

Preloading works because the stand-in is built from _target itself. The existing test reads the copied rows straight back out of _target.Tables after the transfer, so the stand-in shares that DataSet rather than a copy. A row added to _target after construction is therefore probably seen by the server as already present. The preload happens inside the test after the constructor has run. That keeps the other tests on an empty target.

Repeating the full TransferData call with its string.Format in each new test would make the tests mostly noise. I add two small private helpers next to Open. One pushes a root table with TableCommandMapRoot and SolutionId. The other pushes a case table with TableCommandMap, SolutionId and a given case id. Each helper uses a fresh SqlCopy, which matches how the empty-case and missing-table tests already call it.

I could have built a single helper that looks up which map holds a table. I do not know whether those maps offer a lookup beyond the indexer the file already uses, so two explicit helpers are safer. They also keep the root/case distinction visible, the same distinction PushData draws. I leave the first test as it is rather than rewriting it onto the helpers. It is the only one that reuses one SqlCopy instance across two tables, and that reuse is worth keeping covered.

The case id 4 now appears in the fixture, in several expectations and in calls. A bare 4 next to the named CaseId would read oddly, so I name it OtherCaseId alongside the existing constants and use it where the fixture seeds that row. The expected strings still spell out "12|4|…", in the same way the existing expectations spell out "12|3|…". That way they show the literal text a reader would see in the target.

The missing-table test and the empty-case test stay as they are. Neither is loosened, and their comments remain true. The class summary describes the push as a copy from a source to a target. I extend it by one sentence to say that a push adds to what the target already holds and leaves the source as it was. That is now part of what the class pins down.

One edge needs care. Pushing case 3 and then case 4 must not produce a duplicate of case 3. Each push selects only its own case through the template, so the expected list has exactly three rows in push order. If the stand-in reordered rows, the ordered Assert.Equal would fail. I expect it probably appends in arrival order, the same assumption the first test already makes for the two case-3 rows.

Nothing outside this test class changes. SqlCopy, TableCommand and the stand-in are used only through calls the file already makes, and no other code depends on this class. The new cases fail if the copy starts clearing the target, if a template stops filtering on the case id, or if the transfer alters the source.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// The push of SelectServerDatabase.PushData: SqlCopy with the templates of TableCommand,
-    /// from a source to a target database on the SQL Server stand-in.
+    /// from a source to a target database on the SQL Server stand-in. A push adds to the rows
+    /// the target already holds and leaves the source as it was.
     /// </summary>
     public class PushTests : IDisposable
     {
-        private const int SolutionId = 12, CaseId = 3;
+        private const int SolutionId = 12, CaseId = 3, OtherCaseId = 4;
 
         private readonly DataSet _source = Database("Planning");
         private readonly DataSet _target = Database("Results");
@@ -28,7 +29,7 @@
             DataTable cases = _source.Tables["PrCase"];
             cases.Rows.Add(SolutionId, CaseId, 1.5, "Raffinerie Köln – 東京");
             cases.Rows.Add(SolutionId, CaseId, DBNull.Value, DBNull.Value);
-            cases.Rows.Add(SolutionId, 4, 2.5, "Other case");
+            cases.Rows.Add(SolutionId, OtherCaseId, 2.5, "Other case");
             cases.Rows.Add(13, CaseId, 9.0, "Other solution");
 
             _server = new SqlServerStandIn(_source, _target);
@@ -57,6 +58,25 @@
         }
 
         [Fact]
+        public void PushOfAnotherCaseCopiesOnlyThatCase()
+        {
+            PushCase("PrCase", OtherCaseId);
+
+            Assert.Equal(new[] { "12|4|2.5|Other case" }, Rows(_target.Tables["PrCase"]));
+        }
+
+        [Fact]
+        public void PushAddsToRowsAlreadyInTheTarget()
+        {
+            _target.Tables["PrCase"].Rows.Add(SolutionId, OtherCaseId, 2.5, "Other case");
+
+            PushCase("PrCase", CaseId);
+
+            Assert.Equal(new[] { "12|4|2.5|Other case", "12|3|1.5|Raffinerie Köln – 東京", "12|3||" },
+                Rows(_target.Tables["PrCase"]));
+        }
+
+        [Fact]
         public void CaseWithNoRowsLeavesTheTargetUnchanged()
         {
             new SqlCopy().TransferData(_sourceConnection, _targetConnection, "PrCase",
@@ -73,6 +93,27 @@
                 string.Format(TableCommand.TableCommandMapRoot["PrModel"], SolutionId)));
         }
 
+        [Fact]
+        public void PushingTwoCasesInTurnKeepsBoth()
+        {
+            PushCase("PrCase", CaseId);
+            PushCase("PrCase", OtherCaseId);
+
+            Assert.Equal(new[] { "12|3|1.5|Raffinerie Köln – 東京", "12|3||", "12|4|2.5|Other case" },
+                Rows(_target.Tables["PrCase"]));
+        }
+
+        [Fact]
+        public void PushLeavesTheSourceUntouched()
+        {
+            PushSolution("PrSolution");
+            PushCase("PrCase", CaseId);
+
+            Assert.Equal(new[] { "12|Refinery", "13|Other solution" }, Rows(_source.Tables["PrSolution"]));
+            Assert.Equal(new[] { "12|3|1.5|Raffinerie Köln – 東京", "12|3||", "12|4|2.5|Other case", "13|3|9|Other solution" },
+                Rows(_source.Tables["PrCase"]));
+        }
+
         private static DataSet Database(string name)
         {
             var database = new DataSet(name);
@@ -85,6 +126,18 @@
             cases.Columns.Add("Value", typeof(double));
             cases.Columns.Add("Title", typeof(string)).MaxLength = 100;
             return database;
+        }
+
+        private void PushSolution(string table)
+        {
+            new SqlCopy().TransferData(_sourceConnection, _targetConnection, table,
+                string.Format(TableCommand.TableCommandMapRoot[table], SolutionId));
+        }
+
+        private void PushCase(string table, int caseId)
+        {
+            new SqlCopy().TransferData(_sourceConnection, _targetConnection, table,
+                string.Format(TableCommand.TableCommandMap[table], SolutionId, caseId));
         }
 
         private SqlConnection Open(string database)
